The text style object that the designer previews bind to does not tell anyone when its values change. Several previews adjust the style after creating it, for example turning off wrapping or filling in a default text colour when the cell has none. If a preview is already bound when that happens, the new colour, size or wrapping never reaches the screen. One preview works around this by re-announcing the whole style; the others do not. The style should report changes to its own foreground, font size and wrapping, so any later adjustment shows up in the preview without such workarounds.

CellTypeViewModelStyle is a plain class with three auto-properties: Foreground, FontSize and TextWrapping, with TextWrapping starting at Wrap. StyleHelper.CreateStyleViewModel fills FontSize and Foreground from the cell, and the previews then tweak the result. ModelBase sits in the same file and implements INotifyPropertyChanged, and the previews' view models derive from it. The style object itself does not. So a WPF binding to something like CellStyle.Foreground reads the value once, at the moment the binding resolves, and never again.

That only works if every tweak happens before the style is attached to a bound view model. I know from the program that this is not always true. The stepper preview assigns viewModel.CellStyle first and sets viewModel.CellStyle.Foreground to a fallback brush afterwards. The input preview sets Foreground to ColorHelper.Text and then calls OnPropertyChanged("CellStyle"). That is a workaround for this exact gap, because it makes WPF re-read the whole style object. The stepper has no such call, so whether its fallback colour shows up depends on whether its DataContext is hooked up yet. That is fragile at best.

The fix belongs in the style class. It should derive from ModelBase and raise PropertyChanged from each setter. Then any binding path that ends in Foreground, FontSize or TextWrapping refreshes when the property changes, whoever changes it and whenever. The other route would be to add an OnPropertyChanged("CellStyle") after every tweak in every preview. That spreads the same workaround across many files and is easy to forget in the next control. It also rebuilds every binding under CellStyle when only one value moved.

Deriving from ModelBase is compatible with every current use. CreateStyleViewModel still uses an object initializer, and its setters run before anything can subscribe. PropertyChanged is null at that point, so the ?.Invoke in ModelBase does nothing, and construction behaves exactly as before. Callers that assign cellStyle.TextWrapping or cellStyle.Foreground directly keep compiling. The input preview's extra OnPropertyChanged("CellStyle") becomes redundant but harmless, so I leave it alone. The NoticeBar view model exposes CellStyle as a plain property of this type, which is also unaffected.

Each property needs a backing field. TextWrapping must keep its default, so its field gets the initializer TextWrapping.Wrap instead of the property. Foreground's field starts null, and that matters. The comment on CreateStyleViewModel promises that Foreground stays null when the cell sets no colour, and callers rely on the `?? brush` and `== null` checks to supply their own default. FontSize's field starts at 0, as the auto-property did.

Each setter returns early when the value is unchanged, so repeated assignments don't cause needless re-layout. For Foreground that check is reference equality, because Brush does not overload the == operator. Assigning a different brush instance of the same colour still notifies, which is correct, since bindings hold the instance. For FontSize the check is plain double equality. A NaN would notify on every assignment, but cell font sizes are never NaN in practice. TextWrapping is an enum, so == is exact. I use nameof for the property names. The file already relies on the null-conditional operator and auto-property initializers, so the C# version supports it, and a rename cannot silently break the event name.

For example, take a stepper cell with no foreground colour. Today CreateStyleViewModel yields Foreground null and FontSize from the cell. The preview stores it in CellStyle, then sets Foreground to the #323233 brush. If a TextBlock's Foreground is already bound to CellStyle.Foreground, it keeps showing the inherited default, because nothing says the value changed. With the new class, the assignment raises PropertyChanged with "Foreground" and the TextBlock switches to #323233. Similarly, when the progress or circle preview sets TextWrapping to NoWrap on an already bound style, today the text keeps wrapping. Afterwards the binding updates to NoWrap.

The class summary currently says only that this is the style as the previews bind it. I extend it to state that the properties notify, so the next person does not add another CellStyle re-announcement. Nothing else in the file changes. StyleHelper, ColorHelper and IconHelper keep their behaviour, and ModelBase stays as it is, since the new subclass can already call its protected OnPropertyChanged.

A test should cover four things. It should subscribe to PropertyChanged on a fresh style and set Foreground to a new brush, expecting exactly one event named "Foreground". Setting the same brush again should raise nothing. The same checks apply to FontSize and TextWrapping. A freshly constructed style should still report TextWrapping.Wrap and a null Foreground, so the callers' null-coalescing defaults keep working.

@@ -18,15 +18,61 @@
     }
 
     /// <summary>
-    /// The cell's text style as the previews bind it.
+    /// The cell's text style as the previews bind it. Each property raises PropertyChanged, so a
+    /// preview that adjusts the style after binding it shows the new value.
     /// </summary>
-    public class CellTypeViewModelStyle
+    public class CellTypeViewModelStyle : ModelBase
     {
-        public Brush Foreground { get; set; }
+        private Brush _foreground;
 
-        public double FontSize { get; set; }
+        private double _fontSize;
 
-        public TextWrapping TextWrapping { get; set; } = TextWrapping.Wrap;
+        private TextWrapping _textWrapping = TextWrapping.Wrap;
+
+        public Brush Foreground
+        {
+            get { return _foreground; }
+            set
+            {
+                if (_foreground == value)
+                {
+                    return;
+                }
+
+                _foreground = value;
+                OnPropertyChanged(nameof(Foreground));
+            }
+        }
+
+        public double FontSize
+        {
+            get { return _fontSize; }
+            set
+            {
+                if (_fontSize == value)
+                {
+                    return;
+                }
+
+                _fontSize = value;
+                OnPropertyChanged(nameof(FontSize));
+            }
+        }
+
+        public TextWrapping TextWrapping
+        {
+            get { return _textWrapping; }
+            set
+            {
+                if (_textWrapping == value)
+                {
+                    return;
+                }
+
+                _textWrapping = value;
+                OnPropertyChanged(nameof(TextWrapping));
+            }
+        }
     }
 
     public static class StyleHelper
